Several runtime records register columns that have no typed accessor. An activity instance stores its completion date, a service instance stores its own id, and service results, polling records and stored messages each store a numeric Id. Code that needs these values has to use the string indexer and cast the boxed value itself, and the CompletedDate column needs extra care because it can be null. Every registered column of these records should be readable and writable through a typed property, just like the other columns already are, with the nullable completion date handled safely.

Each record type here is a DynamicObject whose DynamicObjectType is built from (name, CLR type, column) triples. The typed properties are thin wrappers that index the object by the registered name and cast the result. Most registered names have such a wrapper, but not all of them. ActivityInstance registers "CompletedDate" as typeof(DateTime?) against FCOMPLETEDDATE, and ServiceInstance registers "SvrInstId" against FSVRINSTID, yet neither has a property. ServiceItem, PollingInfo and ActivityMqStore each register "Id" as typeof(long) against FID, and none of them exposes it. The ServiceItem comment even says that Id "is reached only through the indexer key".

This gap matters because these are the fields a caller needs when it follows a record back to its row or its parent. A service result or polling record is identified by its Id. A service instance is identified by SvrInstId, which ServiceItem already exposes as its foreign key. A finished activity is dated by CompletedDate. Today a caller has to write something like (long)item["Id"] and repeat the key string, and those keys silently break if a registration is renamed. The file's header already warns that accessors only work while their key matches a registered name, so the safest place for the key is next to the registration, in the class itself.

I am adding the missing accessors in the file's existing one-line style: get casts this[key], set assigns it. For SvrInstId and the three Id properties the cast matches the registered type, so they behave exactly like their siblings. For ServiceInstance I place SvrInstId right after the constructor. The class comment about only having a parameterless constructor stays true. The ServiceItem, PollingInfo and ActivityMqStore Id properties go in the same position in their classes.

CompletedDate needs more thought. The other ActivityInstance value-type accessors unbox directly, and the comment warns that a null value throws NullReferenceException on unboxing. Casting a boxed value to DateTime? behaves differently. A null reference becomes a null Nullable<DateTime>, and a boxed DateTime becomes a value. So (DateTime?)this["CompletedDate"] is safe for an unfinished activity whose FCOMPLETEDDATE is NULL. Assigning null through the setter clears it. I am extending the existing accessor comment to say that CompletedDate is the exception to the null warning. Otherwise that comment would read as if every DateTime-like accessor throws on null.

I considered a different approach: a small helper on ActivityInstance that sets Status to Completed and stamps CompletedDate and ModifyDate together. But the completion flow runs elsewhere, through the runtime services, and that helper would encode policy this file does not own. Plain accessors add no behaviour beyond what the indexer already allows. They just give it a type and a name.

Here is an example. Take an ActivityInstance loaded from a row whose FCOMPLETEDDATE is NULL. Today the only way to read it is actInst["CompletedDate"], which returns a null object. With the new property, actInst.CompletedDate returns a DateTime? with HasValue false, and it does not throw. For a row completed at 2024-03-01 10:00 the property returns that DateTime. A second example is a ServiceItem saved with FID 100045. Today item["Id"] returns a boxed long that the caller must cast. Now item.Id returns 100045 as a long. Writing item.Id = 5 stores a boxed long under "Id", the same value the indexer would store.

Edge cases are few. A freshly constructed record probably holds the registered type's default for Id, which is 0, until the ORM assigns a key on save; I still have to check how sequence-backed ids are filled. If something stores a value of another type under "Id", such as an int, the long unboxing throws InvalidCastException. That is the same contract the other accessors already document. DynamicObject probably has no member called Id, so the new properties should not hide anything. Existing callers keep working, because no name, registration, type or column changes. Indexer access and all current properties stay as they are, and save and load go through the same DynamicObjectType.

A test should check four things. CompletedDate round-trips both null and a concrete DateTime without throwing. Each new Id and SvrInstId property reads back what the indexer holds under the same key. Setting through the property is visible through the indexer. A newly constructed ActivityInstance should report CompletedDate as null, assuming the nullable registration defaults to null.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Each accessor casts the stored value straight to the property type. A value of another
         /// type under the key throws InvalidCastException, and for the int, long, DateTime and enum
-        /// properties a null value throws NullReferenceException on unboxing.
+        /// properties a null value throws NullReferenceException on unboxing. CompletedDate is the
+        /// exception: it is registered as DateTime?, so a null value reads back as null.
         /// </summary>
         public string ActInstId { get { return (string)this["ActInstId"]; } set { this["ActInstId"] = value; } }
 
@@ -202,6 +203,12 @@
         public long ModifierId { get { return (long)this["ModifierId"]; } set { this["ModifierId"] = value; } }
 
         public DateTime ModifyDate { get { return (DateTime)this["ModifyDate"]; } set { this["ModifyDate"] = value; } }
+
+        /// <summary>
+        /// 完成时间。Null while the activity has not completed; casting to DateTime? turns a null
+        /// stored value into null instead of throwing, and assigning null clears it.
+        /// </summary>
+        public DateTime? CompletedDate { get { return (DateTime?)this["CompletedDate"]; } set { this["CompletedDate"] = value; } }
 
         /// <summary>所属流程实例</summary>
         public ProcessInstance ProcInst { get { return this["ProcInst"] as ProcessInstance; } }
@@ -291,6 +298,9 @@
         {
         }
 
+        /// <summary>服务实例标识（服务执行结果通过 SvrInstId 关联）</summary>
+        public string SvrInstId { get { return (string)this["SvrInstId"]; } set { this["SvrInstId"] = value; } }
+
         public DynamicObject DataEntity { get { return this; } }
 
         public string ActInstId { get { return (string)this["ActInstId"]; } set { this["ActInstId"] = value; } }
@@ -318,8 +328,8 @@
     public class ServiceItem : DynamicObject
     {
         /// <summary>
-        /// Id is registered but has no typed accessor, so it is reached only through the indexer
-        /// key "Id".
+        /// Id is registered as a long and is read and written through the Id accessor, which uses
+        /// the indexer key "Id".
         /// </summary>
         public static readonly DynamicObjectType ServiceItemType = RuntimeTypes.Create("ServiceItem", typeof(ServiceItem), "T_IBPM_SERVICEITEM",
             "Id", typeof(long), "FID",
@@ -334,6 +344,9 @@
         {
         }
 
+        /// <summary>执行结果标识（FID）</summary>
+        public long Id { get { return (long)this["Id"]; } set { this["Id"] = value; } }
+
         public DynamicObject DataEntity { get { return this; } }
 
         public string SvrInstId { get { return (string)this["SvrInstId"]; } set { this["SvrInstId"] = value; } }
@@ -364,6 +377,9 @@
         public PollingInfo() : base(PollingInfoType)
         {
         }
+
+        /// <summary>轮询记录标识（FID）</summary>
+        public long Id { get { return (long)this["Id"]; } set { this["Id"] = value; } }
 
         public DynamicObject DataEntity { get { return this; } }
 
@@ -408,6 +424,9 @@
         {
         }
 
+        /// <summary>消息存储标识（FID）</summary>
+        public long Id { get { return (long)this["Id"]; } set { this["Id"] = value; } }
+
         public DynamicObject DataEntity { get { return this; } }
 
         public string ActInstId { get { return (string)this["ActInstId"]; } set { this["ActInstId"] = value; } }
